When the adaptor factory shuts down, one adaptor that throws while closing stops everything after it. The other adaptors stay open, and on dispose the SNMP wrapper is never uninitialised. From the finalizer the same exception can end the process.

Shutdown should try every live and retired adaptor once, forget all pools, and always uninitialise SNMP. Callers of close or dispose should still receive the first failure, but only after the rest has been done. The finalizer should not raise a close failure. Disposing again after a failed close need not retry. A clean shutdown must behave as it does now.

The problem sits in how closing is chained. `CloseAdaptors` walks the live pools, then the retired ones in `oldAdaptorPools`, and calls `pool.Close()` on each. The pool in turn walks `adaptorArray` and calls `Close` on every adaptor. Neither loop catches anything, so the first exception unwinds through both and whatever comes later in either loop is skipped.

A pool of three shows it. Say slot 1 throws from `Close`. Under the present lines slot 0 is closed, slot 1 has `AllowClose` set to true and throws, and slot 2 is never touched: its `AllowClose` is not switched back on and its `Close` is not called. `this.adaptorInstances.Clear()` is not reached, no later live pool is visited, and the retired pools are not looked at.

`Dispose(bool)` makes it worse. It calls `CloseAdaptors()` first, then sets `disposed`, then calls `UnInitialize` on the SNMP wrapper. With the slot 1 failure both later statements are skipped. The wrapper stays initialised and the factory does not consider itself disposed, so the finalizer may go through the same sequence and meet the same exception. An unhandled exception on the finalizer thread ends the process, which is a poor result for an adaptor that merely failed to close.

Retrying does not rescue the present code either. For live pools, a second `CloseAdaptors` starts over from the uncleared table and stops again at the same adaptor if it keeps failing, so retired pools are never reached. For retired pools the loss is permanent: the drain loop calls `RemoveAt(0)` before it closes, so a pool that throws is already gone from its list. If it held three adaptors and the first one threw, nothing in that table leads to the other two any more.

So the rule I want is the same at each level: attempt everything, remember the first failure, and raise it once the work is finished. In the pool's `Close` each adaptor gets its own try block covering both the `AllowClose` assignment and the `Close` call, because either could throw and neither should cost the next slot its turn. After the loop the remembered exception is thrown if there is one. With the three-slot example, slots 0 and 2 are now both closed, and the exception from slot 1 leaves the pool afterwards.

`CloseAdaptors` needs the same treatment one level up, in two loops. I put the try and catch in a small private helper, `ClosePool`, which takes the pool and the failure so far and returns the failure to carry on with. It also takes over the null check that both loops make today, so a null pool is still skipped. Both loops then read as one call, and both `Clear` calls are always reached when the only trouble is a failing adaptor.

I considered simply swallowing close failures. That would be shorter, but a caller of `CloseAdaptors` or `Dispose` learns of a failure today, and hiding it would remove information somebody may act on. I also considered wrapping every failure in one combined exception. That changes the type callers see, so an existing catch for a specific exception would stop matching. Keeping the first one preserves both type and message. It is also the same failure as today, since the loops run in the same order.

There is a small cost to throwing a stored exception: its stack trace restarts at the point of the rethrow, so the trace no longer leads down into the adaptor that failed. I accept that. Preserving it would take a framework facility that may not exist in the version this targets, and that has to be checked before relying on it. Failures after the first are dropped, which the comments on the methods state.

In `Dispose(bool)` I set `disposed` before anything else and move `UnInitialize` into a finally block. Setting the flag early matters because `Dispose()` may now exit with an exception before it suppresses finalization. The finalizer would then run, find the flag set and do nothing, so the wrapper is not uninitialised twice. The visible consequence is that a second `Dispose` after a failed one is a no-op rather than another attempt. That is reasonable, because every adaptor has had its attempt by then.

The order between adaptors and wrapper stays as it is: adaptors first, SNMP second. Closing an SNMP adaptor probably needs the wrapper to be alive, so uninitialising first would be a mistake even though it would guarantee the call. The finally block gives the guarantee without reversing the order. If `UnInitialize` itself throws, that exception replaces the close failure. I leave that alone, since the call has no protection today and its failure is a separate matter.

The `disposing` argument is currently unused, and it is exactly what separates the two audiences. When it is true, someone called `Dispose` and can handle the exception, so it is rethrown with a bare `throw`. When it is false, the call comes from the finalizer and nobody can catch it, so the close failure is dropped there. The destructor's comment and the parameter's empty description should both say so.

Normal use is unaffected. Code such as the device property lookup gets its adaptor through `AdaptorFactory.Instance.GetSnmpAdaptor()` and calls `SendGet` on it, and none of that passes through closing. On a clean shutdown the remembered failure stays null at both levels, nothing is thrown, the same adaptors are closed in the same order and both tables end up empty as before. After a failing `CloseAdaptors`, a second call now finds nothing left to close, because the tables were cleared the first time.

Retired pools deserve their own example. Take a name with two retired pools, where an adaptor in the first one throws. Today the first pool is removed from the list and abandoned partway, and the second stays in the list, still open. Under the new lines the first pool finishes its remaining adaptors, `ClosePool` holds on to the exception, the drain loop goes on to the second pool, the table is cleared, and only then does the exception surface.

Tests should use an adaptor that counts `Close` calls and can be told to throw. One should put the throwing adaptor in the middle of a pool and check that the others were closed exactly once and that the same exception instance comes out. A second should do this with a retired pool followed by another. A third should have two different adaptors throw and pin that the first one wins. For dispose, `Dispose(true)` should rethrow, `Dispose(false)` should stay quiet on a close failure, and a later `Dispose` should not close anything again. Checking that `UnInitialize` ran probably needs some way to observe the SNMP wrapper.

@@ -273,22 +273,21 @@
         }
 
         /// <summary>
-        /// Closes all the adaptors in the hashtable.
+        /// Closes all the adaptors in the hashtable, and those of the retired pools.
+        /// An adaptor that fails to close does not keep the others open. The first failure is
+        /// thrown once every adaptor has been tried; later failures are dropped.
         /// </summary>
         public virtual void CloseAdaptors()
         {
             lock (this)
             {
+                Exception firstFailure = null;
                 RoundRobinAdaptorPool pool = null;
 
                 foreach (String adaptorName in this.adaptorInstances.Keys)
                 {
                     pool = (RoundRobinAdaptorPool) this.adaptorInstances[adaptorName];
-
-                    if (pool != null)
-                    {
-                        pool.Close();
-                    }
+                    firstFailure = ClosePool(pool, firstFailure);
                 }
                 this.adaptorInstances.Clear();
 
@@ -307,16 +306,18 @@
                                 Object obj = pools[0];
                                 pools.RemoveAt(0);
                                 pool = (RoundRobinAdaptorPool) obj;
-
-                                if (pool != null)
-                                {
-                                    pool.Close();
-                                }
+                                firstFailure = ClosePool(pool, firstFailure);
                             }
                         }
                     }
 
                     this.oldAdaptorPools.Clear();
+                }
+
+                // Thrown last, when both tables are empty and every pool has been closed.
+                if (firstFailure != null)
+                {
+                    throw firstFailure;
                 }
             }
         }
@@ -404,6 +405,36 @@
             }
         }
 
+        /// <summary>
+        /// Closes one pool and keeps track of the first failure, so that the caller can go on
+        /// with the next pool.
+        /// </summary>
+        /// <param name="pool">The pool to close; null is skipped.</param>
+        /// <param name="firstFailure">The first failure so far, or null.</param>
+        /// <returns>The first failure including this pool, or null if there is none.</returns>
+        private static Exception ClosePool(RoundRobinAdaptorPool pool, Exception firstFailure)
+        {
+            if (pool == null)
+            {
+                return firstFailure;
+            }
+
+            try
+            {
+                pool.Close();
+            }
+            catch (Exception ex)
+            {
+                // Only the first failure is reported, so an earlier one is kept.
+                if (firstFailure == null)
+                {
+                    return ex;
+                }
+            }
+
+            return firstFailure;
+        }
+
         #region IDisposable Members
 
         /// <summary>
@@ -418,21 +449,41 @@
         /// <summary>
         /// Protected implementation of Dispose pattern.
         /// </summary>
-        /// <param name="disposing"></param>
+        /// <param name="disposing">true to pass a failure to close on to the caller; false, as
+        /// from the finalizer, to drop it.</param>
         public void Dispose(bool disposing)
         {
             if (!this.disposed)
             {
-                CloseAdaptors();
+                // Set first, so that the finalizer does not repeat the work after a failure.
                 this.disposed = true;
-                Fenvevo.Core.Adaptors.Snmp.SnmpWrapper.Snmp.UnInitialize();
+
+                try
+                {
+                    CloseAdaptors();
+                }
+                catch (Exception)
+                {
+                    // Nobody can catch an exception on the finalizer thread, and it would end
+                    // the process.
+                    if (disposing)
+                    {
+                        throw;
+                    }
+                }
+                finally
+                {
+                    // Comes after the adaptors, and also when one of them failed to close.
+                    Fenvevo.Core.Adaptors.Snmp.SnmpWrapper.Snmp.UnInitialize();
+                }
             }
         }
 
 
         /// <summary>
         /// This destructor will run only if the Dispose method
-        /// does not get called.
+        /// does not get called. A failure to close an adaptor is dropped here, because there is
+        /// no caller left to handle it.
         /// </summary>
         ~AdaptorFactory()
         {
@@ -631,6 +682,10 @@
                 }
             }
 
+            /// <summary>
+            /// Closes every adaptor of the pool. The first failure is thrown after all of them
+            /// have been tried; later failures are dropped.
+            /// </summary>
             public virtual void Close()
             {
                 lock (this)
@@ -640,6 +695,8 @@
                         return;
                     }
 
+                    Exception firstFailure = null;
+
                     for (int i = 0; i < this.adaptorArray.Length; i++)
                     {
                         if (this.adaptorArray[i] == null)
@@ -647,10 +704,27 @@
                             continue;
                         }
 
-                        // Closing is switched back on first, otherwise Close would leave the
-                        // adaptor valid.
-                        this.adaptorArray[i].AllowClose = true;
-                        this.adaptorArray[i].Close();
+                        try
+                        {
+                            // Closing is switched back on first, otherwise Close would leave the
+                            // adaptor valid.
+                            this.adaptorArray[i].AllowClose = true;
+                            this.adaptorArray[i].Close();
+                        }
+                        catch (Exception ex)
+                        {
+                            // The remaining adaptors still have to be closed, so the failure
+                            // waits until the loop is done.
+                            if (firstFailure == null)
+                            {
+                                firstFailure = ex;
+                            }
+                        }
+                    }
+
+                    if (firstFailure != null)
+                    {
+                        throw firstFailure;
                     }
                 }
             }
